In the obstacle view model, the total width and the two axis distances can stop agreeing. In non-symmetrical mode a new total width leaves both distances as they were, and in symmetrical mode a new left or right distance changes neither the other distance nor the width. The drawing then works from dimensions that contradict each other.

Whichever of the three is set, the width should equal the sum of the distances, and the distances should be equal while symmetrical. A new non-symmetrical width should keep the current left-to-right proportion, as far as the axis distance limits allow.

The three dimensions here are not independent. The width is the left distance plus the right one, and in symmetrical mode the two distances are also equal. The present code holds that rule in only two of the four combinations of mode and edited property: width in symmetrical mode, and a distance in non-symmetrical mode. In the other two, the setter writes the model, raises its notification and stops.

The cause is that the mode checks inside CalculateTotalWidth and CalculateAxisDists do two jobs. They select the right calculation, and they also end the mutual recursion between the setters. The comment on TotalWidth says as much: the chain ends because CalculateTotalWidth does nothing while symmetrical. The price of that trick is that the calculation is also silent when someone genuinely sets a distance in that mode.

Take a non-symmetrical obstacle with distances 8 and 12 and width 20, and set TotalWidth to 30. The model gets 30, CalculateAxisDists sees that IsSymmetrical is false and does nothing, and the result is 30 next to 8 and 12. If the left distance is then set to 9, CalculateTotalWidth writes 21, so the width that was typed vanishes without a word.

The symmetrical case fails in the mirrored way. With width 20 and distances 10 and 10, setting DistAxisLeft to 8 leaves 8, 10 and 20: the sides differ although the obstacle is marked symmetrical, and the sum is 18, not 20. Switching to non-symmetrical afterwards turns the width into 18, while setting IsSymmetrical to true again puts both distances back to 10 and loses the 8.

This matters beyond the edit itself. The header comment says the dimension labels are bound to these properties, so all three can probably be typed in by the user. The report side builds its own ObstacleOthersViewModel from the obstacle, and if construction applies the symmetry choice again, as it probably does, a report would settle the contradiction its own way and show numbers other than the ones entered.

I could refuse the edit in the awkward mode, by ignoring the write or restoring the old value. That would make a bound box appear to accept a number and drop it, which is hardly better than today. The setters are public and take the value in either mode, so the natural repair is to let each of them carry its consequence through to the other two.

Once every setter has a consequence in both modes, the recursion needs a proper end. I want a flag that is raised while dependent values are being written, with one helper, SyncDimensions, that runs an update under it and returns at once if an update is already running. The outermost setter then decides what follows, and nested setters only write the model and notify. A finally block lowers the flag, so an exception in a handler cannot leave the synchronisation switched off for good.

Writing through the properties, not straight into the model, is deliberate. Each setter raises its own notification through the parameterless NotifyChange call, so the view learns about every value that moved without my assuming anything about other forms of that method. The last property is notified when all three values already agree, so the final redraw request is made on consistent dimensions. The two repaired paths raise three notifications where they raise one now.

For a distance in symmetrical mode the answer is clear: the other side takes the same value and the width becomes the sum. With 10, 10 and 20, setting the left distance to 8 gives 8, 8 and 16, and the right distance behaves the same way. In non-symmetrical mode only the width follows, so 8 and 12 still give 20.

For a width in non-symmetrical mode there is a choice to make. Holding the left distance and giving the remainder to the right is simple but arbitrary, and it easily breaks the limit of 20.0: with 8 on the left, a width of 30 would demand 22 on the right. Keeping the proportion treats both sides alike and turns 8 and 12 into 12 and 18, which add up to the 30 that was asked for.

Proportion alone can also leave the range. Distances 1 and 19 with a new width of 36 would scale to 1.8 and 34.2. So I limit the left distance to the interval in which both sides fit between MinAxisDist and MaxAxisDist, which here starts at 36 minus 20, and the result is 16 and 20. The right distance is always the width minus the left, so the limiting never costs any of the width.

Two odd inputs need an answer. If the present distances add up to zero or less there is no usable ratio, so the width is halved. If no split can satisfy both limits, which with the defaults means a width under 1 or over 40, the interval is empty and I leave the proportional result alone. Code that sets such a width today is not rejected, and I do not want to start throwing there.

The mode switch keeps its meaning. Going symmetrical halves the current width, and going non-symmetrical sums the current distances. It has to run under the same flag, though, because CalculateTotalWidth loses its mode check, and its write to TotalWidth would otherwise start a second split. The comments that explain the old way of ending the chain become false and must be rewritten, and the one on the limits should mention the split, which reads them too.

Tests should pin all four combinations of mode and edited property, checking the three values after each, plus the switch in both directions. I would add the 36 example for the limits, a zero sum for the fallback, and a check that a second edit still propagates, which proves the flag comes down. Sums of scaled distances should be compared with a small tolerance, since the ratio is floating-point arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Exposes an ObstacleOthers model to the view, keeping width and axis distances consistent with
- * the symmetry choice and requesting a redraw on each property change after construction.
+ * Exposes an ObstacleOthers model to the view. Whichever dimension is set, the total width follows
+ * as the sum of both axis distances, and the distances stay equal while the obstacle is
+ * symmetrical. Each property change after construction requests a redraw.
  * OthersTextBoxBindingProvider binds the model's dimension labels to these properties with range
  * checks.
  */
@@ -8,6 +9,7 @@
 using BridgeVarGen.Core.Models;
 using BridgeVarGen.Core.ViewModels;
 using BridgeVarGen.UI.Shared.ValidationRules;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -21,6 +23,12 @@
 	/// redraw.
 	/// </summary>
 	private bool firstLoad;
+
+	/// <summary>
+	/// True while SyncDimensions writes dependent dimensions, so their setters do not start another
+	/// calculation.
+	/// </summary>
+	private bool isSyncingDimensions;
 
 	/// <summary>
 	/// Goes through IsSymmetrical, which writes the model again and reruns the width rules.
@@ -43,13 +51,20 @@
 		{
 			_isSymmetrical = value;
 			Model.ObstSymType = value ? ObstacleSymType.symmetrical : ObstacleSymType.nonSymmetrical;
-			NotifyChange(); CalculateTotalWidth(); CalculateAxisDists();
-		}
-	}
-
-	/// <summary>
-	/// In symmetrical mode the width is halved into both distances; their setters call
-	/// CalculateTotalWidth, which does nothing while symmetrical, so the chain ends.
+			NotifyChange();
+			SyncDimensions(() =>
+			{
+				if (value)
+					CalculateAxisDists();
+				else
+					CalculateTotalWidth();
+			});
+		}
+	}
+
+	/// <summary>
+	/// The new width is split over both distances: halved in symmetrical mode, otherwise in their
+	/// current ratio within the axis limits, e.g. 8 and 12 become 12 and 18 for width 30.
 	/// </summary>
 	public double TotalWidth
     {
@@ -58,7 +73,7 @@
 		{
 			Model.TotalWidth = value;
 			NotifyChange();
-			CalculateAxisDists();
+			SyncDimensions(CalculateAxisDists);
 		}
     }
 
@@ -73,8 +88,8 @@
     }
 
     /// <summary>
-    /// In non-symmetrical mode this sets TotalWidth to the sum, e.g. 8 and 12 give 20; that
-    /// setter's CalculateAxisDists then does nothing.
+    /// TotalWidth becomes the sum of both distances, e.g. 8 and 12 give 20. In symmetrical mode
+    /// the other distance takes the same value first, e.g. 8 gives 8 and 8 with width 16.
     /// </summary>
     public double DistAxisLeft
     {
@@ -83,7 +98,12 @@
         {
 			Model.DistAxisLeft = value;
             NotifyChange();
-            CalculateTotalWidth();
+            SyncDimensions(() =>
+            {
+                if (IsSymmetrical)
+                    DistAxisRight = value;
+                CalculateTotalWidth();
+            });
         }
     }
 
@@ -94,11 +114,17 @@
 		{
 			Model.DistAxisRight = value;
             NotifyChange();
-            CalculateTotalWidth();
+            SyncDimensions(() =>
+            {
+                if (IsSymmetrical)
+                    DistAxisLeft = value;
+                CalculateTotalWidth();
+            });
         }
 	}
     /// <summary>
-    /// Limits read by OthersTextBoxBindingProvider for its validation rules.
+    /// Limits read by OthersTextBoxBindingProvider for its validation rules; the axis limits also
+    /// bound the split of a new width in non-symmetrical mode.
     /// </summary>
     public double MinAxisDist { get; set; } = 0.5; 
 	public double MaxAxisDist { get; set; } = 20.0;
@@ -139,12 +165,29 @@
 		InvalidateRedraw();
 	}
 
+	/// <summary>
+	/// Runs an update of the dependent dimensions. The setters used by the update call this method
+	/// again; those nested calls return at once, so only the first change decides what follows.
+	/// </summary>
+	private void SyncDimensions(Action update)
+	{
+		if (isSyncingDimensions)
+			return;
+
+		isSyncingDimensions = true;
+		try
+		{
+			update();
+		}
+		finally
+		{
+			isSyncingDimensions = false;
+		}
+	}
+
 	private void CalculateTotalWidth()
     {
-		if (IsSymmetrical == false)
-		{
-			TotalWidth = DistAxisLeft + DistAxisRight;
-		}
+		TotalWidth = DistAxisLeft + DistAxisRight;
     }
 
 	private void CalculateAxisDists()
@@ -154,8 +197,30 @@
 		{
 			DistAxisLeft = 0.5 * TotalWidth;
 			DistAxisRight = 0.5 * TotalWidth;
-		}
-    }
+			return;
+		}
+
+		double left = SplitLeftDist(TotalWidth);
+		DistAxisLeft = left;
+		DistAxisRight = TotalWidth - left;
+    }
+
+	/// <summary>
+	/// Left part of the width in the current ratio of the distances, moved so that both parts stay
+	/// within the axis limits where the width allows it.
+	/// </summary>
+	private double SplitLeftDist(double width)
+	{
+		double currentSum = DistAxisLeft + DistAxisRight;
+		double left = currentSum > 0 ? width * DistAxisLeft / currentSum : 0.5 * width;
+
+		double lowest = Math.Max(MinAxisDist, width - MaxAxisDist);
+		double highest = Math.Min(MaxAxisDist, width - MinAxisDist);
+		if (lowest > highest)
+			return left;
+
+		return Math.Min(Math.Max(left, lowest), highest);
+	}
 
 }
 
